A named item can only be opened as a spatial reference. Code that wants to know whether the item behind a name supports another wrapped interface cannot ask. Today it would have to open the item and deal with a raw pointer itself. Let callers ask an IName whether its opened object supports the interface of a given wrapper type, and get a plain yes or no. Genuine failures must still surface as COM errors, not as "no". A type that carries no interface id should be rejected clearly, before anything is opened. Opening a spatial reference must keep working as it does now.

Open does three jobs in one body. It asks IName_Open for a raw object pointer, works out an IID from the Guid attribute on ISpatialReference, and queries the raw object for that interface. Only the last step, wrapping the pointer with GetInstance, has to be about spatial references. Because typeof(ISpatialReference) is written into the middle of the method, the rest of the sequence cannot be used for any other wrapper type.

A caller therefore has no way to ask a question about the opened object short of opening it as a spatial reference. If the object does not support that interface, the answer arrives as a COMException with the text "Failed to call method.", which is the same text used when IName_Open itself fails. The HRESULT on the exception differs, but E_NOINTERFACE could in principle come from either call, so a caller cannot tell for certain which step produced it.

I want the general part to take the wrapper type as a parameter and hand back the HRESULT of the query, with two public methods on top. Open passes typeof(ISpatialReference), throws on any negative result and wraps the pointer. The new OpensInto passes whatever type it is given and turns the result into a bool. The shared QueryOpened stays private, since it deals in raw pointers and leaves its caller holding a reference.

The obvious alternative is a generic Open that returns any wrapper. That would need GetInstance to accept an open type parameter, and its constraints are declared elsewhere and still have to be checked. A yes or no answer needs no wrapper object at all, so it avoids the question. I also leave the declared return type of Open as object. The coordinate system selection view model casts the result with "as ISpatialReference", and that keeps compiling and yielding the same wrapper.

The order inside the shared method matters more than it does today. At present IName_Open runs first and the attribute is read afterwards, so a missing attribute would throw a NullReferenceException while ipObject is still held. With ISpatialReference as the only type that is a remote worry, but once callers choose the type it becomes an ordinary mistake. I read the attribute first, throw an ArgumentException naming wrapperType if there is none, and only then open the item, so a bad type leaks no native reference. The same check covers Open, which would now report a missing attribute on ISpatialReference as an ArgumentException too.

Only one result may mean "no". OpensInto returns false for E_NOINTERFACE, 0x80004002, and throws the usual COMException for every other negative HRESULT. A failure from IName_Open is thrown inside QueryOpened and never reaches that comparison, so even an open call that fails with 0x80004002 is an error and not a negative answer. That distinction is the reason QueryOpened throws for one call and returns the code of the other.

Take an item whose object supports ISpatialReference but not some second wrapped interface. Today Open gets 0 from QueryInterface and returns the wrapper, and nothing can be asked about the second interface. Afterwards Open still gets 0 and returns the same kind of wrapper, while OpensInto with the second type gets 0x80004002 and returns false. For an item where IName_Open returns 0x80004005, Open throws a COMException with that code both before and after, and OpensInto throws the same one. For typeof(string), which is not one of these wrappers and has no Guid attribute, OpensInto throws the ArgumentException without calling IName_Open.

References need care on each path. The raw pointer is released straight after the query, whatever the outcome, as it is now. When the query succeeds, ip carries its own reference: Open passes it to GetInstance as before, and OpensInto has nothing to wrap, so it must release ip before returning true. Each question opens the native item anew, which is probably acceptable for an occasional check but is worth stating beside the method, so nobody calls it in a tight loop unawares.

Tests should pin down that Open still returns an ISpatialReference for a known name, that OpensInto agrees with it for typeof(ISpatialReference), and that an unsupported wrapper gives false without an exception. A type lacking the attribute should give an ArgumentException whose ParamName is wrapperType. If the native library can be replaced by a stub, counting references on the true, false and failing paths would be the most valuable check, because a missed release shows up nowhere else. The comment at the top also needs a sentence on the new question, since it describes only Name and Open.

@@ -3,7 +3,8 @@
  * gets a raw object pointer and builds an IID from the Guid attribute of the ISpatialReference
  * wrapper type, read through the System.Reflection extension methods. It queries the raw object
  * for that interface, releases the raw pointer and returns the queried pointer wrapped as
- * ISpatialReference.
+ * ISpatialReference. OpensInto runs the same query for any wrapper type that has a Guid attribute
+ * and reports only whether the opened object supports that interface.
  */
 using System.Reflection;
 
@@ -38,34 +39,62 @@
 
         #region Methods
 
+        // HRESULT of QueryInterface when the object does not support the requested interface
+        const int E_NOINTERFACE = unchecked((int)0x80004002);
+
         public object Open()
         {
-            System.IntPtr ipObject;
-            int hr = IName_Open(m_ip, out ipObject);
-            if (hr < 0)
-                throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
-
-            // Get type info from assembly for interface "ISpatialReference" (ok out of Portable Class Libraries)
-            System.Reflection.TypeInfo typeinfo = typeof(ISpatialReference).GetTypeInfo(); 
-            // Get GUID attribute from type info (ok out of Portable Class Libraries)
-            System.Runtime.InteropServices.GuidAttribute guidAttribute = typeinfo.GetCustomAttribute(typeof(System.Runtime.InteropServices.GuidAttribute)) as System.Runtime.InteropServices.GuidAttribute;
-            
             System.IntPtr ip;
-            // The IID comes from the attribute on ISpatialReference, so if that attribute were
-            // missing, guidAttribute would be null and this line would throw
-            // NullReferenceException.
-            Zeno.IID iid = new Zeno.IID(guidAttribute.Value);
-            hr = QueryInterface(ipObject, ref iid, out ip);
-            // The raw pointer from IName_Open is released before hr is checked, so it is not kept
-            // when QueryInterface fails. On success, ip holds its own reference from
-            // QueryInterface.
-            Release(ipObject);
+            int hr = QueryOpened(typeof(ISpatialReference), out ip);
             if (hr < 0)
                 throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
 
             // Although the declared return type is object, the value is always produced by
             // GetInstance<ISpatialReference>.
             return GetInstance<ISpatialReference>(ip);
+        }
+
+        // Tells whether the opened object supports the interface wrapped by wrapperType. Every call
+        // opens the native item anew.
+        public bool OpensInto(System.Type wrapperType)
+        {
+            System.IntPtr ip;
+            int hr = QueryOpened(wrapperType, out ip);
+            if (hr == E_NOINTERFACE)
+                return false;
+            if (hr < 0)
+                throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
+
+            // Only the answer is needed, so the queried reference is given back.
+            Release(ip);
+            return true;
+        }
+
+        // Opens the item and returns the HRESULT of querying it for the interface of wrapperType.
+        // A failure to open is thrown here, so it cannot be mistaken for a missing interface.
+        int QueryOpened(System.Type wrapperType, out System.IntPtr ip)
+        {
+            // Get type info from assembly for the wrapper type (ok out of Portable Class Libraries)
+            System.Reflection.TypeInfo typeinfo = wrapperType.GetTypeInfo();
+            // Get GUID attribute from type info (ok out of Portable Class Libraries)
+            System.Runtime.InteropServices.GuidAttribute guidAttribute = typeinfo.GetCustomAttribute(typeof(System.Runtime.InteropServices.GuidAttribute)) as System.Runtime.InteropServices.GuidAttribute;
+            
+            // Checked before the item is opened, so that no raw pointer is held when this throws.
+            if (guidAttribute == null)
+                throw new System.ArgumentException("Type has no Guid attribute.", "wrapperType");
+            Zeno.IID iid = new Zeno.IID(guidAttribute.Value);
+
+            System.IntPtr ipObject;
+            int hr = IName_Open(m_ip, out ipObject);
+            if (hr < 0)
+                throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
+
+            hr = QueryInterface(ipObject, ref iid, out ip);
+            // The raw pointer from IName_Open is released before hr is checked, so it is not kept
+            // when QueryInterface fails. On success, ip holds its own reference from
+            // QueryInterface.
+            Release(ipObject);
+            return hr;
         }
 
         [System.Runtime.InteropServices.DllImport("SpatialReferences")]
